When a search or replace in the find dialog goes wrong, nothing is recorded. A miss shows only "not found", whether the term is absent, differs in case, carries stray spaces or lies before the point where Find Next began. A failing Replace All shows just the exception's message. We want each find, find-next, replace and replace-all to leave diagnostic trace output giving its circumstances and outcome, the likely reason for a miss, and full details of a failure. Record lengths and positions, not the user's text. Messages, selection and replacement results must stay as they are.

The four handlers behind this dialog compute a position, act on it and then forget it. On a miss, the user sees a box titled "No Matches" with the term in it, and that is all the evidence there is. Nothing is written anywhere a maintainer could read later, so someone who says the dialog cannot find a word that is plainly there gives me nothing to work from.

The miss message is the weakest point because it covers several different situations. With Find Next the search begins just past the start of the current selection and does not wrap, so a term that exists only earlier in the text gives the same words as a term that does not exist at all. With the match-case box ticked, a term that differs only in casing gives those words too. A trailing space in the search box is nearly invisible in the message.

A concrete case: the editor holds "a cat", the term is "cat" and match case is off. Find gets 3 from InStr and selects from index 2. Find Next then has SelectionStart 2, so it searches from position 4, gets 0 and reports "String: cat not found". That is correct behaviour, but it reads like a defect to anyone who can see the word highlighted. With tracing, the second click leaves "Find Next: term length 3 (3 typed), match case False, from index 3, text length 5, no match (first occurrence is at index 2)", which explains itself.

Replace All adds another trap, because it trims the search term while Find and Find Next pass it as typed. With "cat " in the box and "a cat" in the editor, Find reports a miss and Replace All succeeds. Today neither leaves a hint as to why. Afterwards Find's line shows a term length of 4 and the reason "present without the white space around the term", and Replace All's line reports 1 match of a term of length 3. I leave the difference in trimming alone, since changing it would change results, but it should be readable from the output.

The catch in Replace All is the other real loss. It passes exception.Message to the box and drops the type and the stack trace. That try block covers regex calls, the assignment to the editor's text and the selection afterwards, and a bare message rarely tells which of those failed. I write the whole exception to the trace as an error before the box opens, so the record exists even while the box is still waiting for an answer. The user sees the same box with the same caption.

For the output itself I use the framework's Trace class. It needs only the System.Diagnostics import, works with whatever listeners are attached, and brings no new dependency or configuration to a small dialog. Another message box or a status label would put maintainer detail in front of users, and a log file of the form's own would raise questions of location and cleanup that do not belong here. A dedicated trace source with its own level is possible, but it is more machinery than four buttons justify.

The find and replace handlers should not each compose their own sentence, so one private method formats the search line and another works out the reason for a miss. The first takes the action name, the term actually searched for, the 0-based starting index and the 0-based match index, with a negative value meaning no match. InStr is 1-based and returns 0 for nothing, so passing start - 1 gives exactly that convention, and its numbers line up with those the editor's Select uses and with what IndexOf returns in Replace.

Find Next needs care because its start variable holds the starting position and is then overwritten by the result. I do not need a second local for this: the selection has not moved yet at the point where I trace, so SelectionStart + 1 is still the 0-based index the search began from. It must be traced before the Select call, otherwise the number would describe the new match. If the caret sits at the very end of the text, the index can be one more than the text length. That is an honest report of what the search was given, so I do not clamp it.

An empty search term also needs attention. In Replace, IndexOf finds an empty string at index 0, yet the condition treats that as not found, so passing the raw index would make the trace claim a match the user was told did not exist. I pass -1 for that case. Find behaves differently: with an empty term and some text, InStr returns 1 and the handler selects nothing at index 0 without a message, and its trace line therefore records a match with term length 0. The trace has to follow what the handler did, not what it ideally should do.

The reason for a miss is chosen from the most certain to the least. An empty term comes first, then an occurrence of the term anywhere under the chosen case setting, then one in another casing when match case is on, then one of the trimmed term, and finally plain absence. I word the second as "first occurrence is at index" without claiming it lies before the starting point, because the handlers do not all compare text in the same way and the explanation uses ordinal comparison. The starting index is on the same line for the reader to compare.

Both replace handlers also get a line once the editor's text has been rewritten. In Replace, "a cat" with "dog" for "cat" leaves "Replace: 3 character(s) at index 2 replaced by 3". In Replace All, the number of matches is traced before the rewrite and the new text length right after it, ahead of the selection step. If an error then appears between those lines, or after the second one, it is clear whether the user's text had already changed. Counting the matches costs one more pass of the expression, which is acceptable for a button click.

I keep the search term, the replacement and the editor's contents out of the lines this dialog composes. Trace output can end up in places the user does not think about, and the lengths, indexes and reason answer the questions above without quoting anything. Showing the typed length beside the searched length is enough to reveal trimming. The exception is written as the framework renders it, and I accept that its message could in principle mention something more specific.

Users should notice nothing. The message texts, the conditions, the selected ranges and the order of the visible steps stay the same. The editor opens this dialog with itself as the constructor argument and as the owner, and that still works because no public member changes. The extra scans for explaining a miss happen only on a miss, and the search helper is conditional on the TRACE symbol, as the Trace calls themselves are, so a build without that symbol does none of this work. Whether every build configuration of the project defines TRACE still has to be checked; it probably does, since that is the usual default.

A test can attach a listener that collects text, open the dialog from the editor and click the buttons. It should pin down the "a cat" sequence, with a match at index 2 for Find and from index 3 with first occurrence at index 2 for Find Next. It should also cover "CAT" against "a cat" with match case ticked, the trailing-space term under both Find and Replace All, and an empty term under Replace, which must trace as a miss. One check that the typed words do not appear in the collected search lines protects the decision about user text.

@@ -12,6 +12,7 @@
     using DalreNor.Properties;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
@@ -209,6 +210,8 @@
             {
                 start = Strings.InStr(1, this.objForm.richTextBox1.Text, this.txtSearchTerm.Text, CompareMethod.Text);
             }
+            // start - 1 turns InStr's 1-based result into a 0-based index, and its 0 into -1.
+            this.TraceSearch("Find", this.txtSearchTerm.Text, 0, start - 1);
             if (start == 0)
             {
                 MessageBox.Show("String: " + this.txtSearchTerm.Text + " not found", "No Matches", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -239,6 +242,9 @@
             {
                 start = Strings.InStr(start, this.objForm.richTextBox1.Text, this.txtSearchTerm.Text, CompareMethod.Text);
             }
+            // start now holds the result, but the selection has not moved yet, so it still tells
+            // where the search began, here as a 0-based index.
+            this.TraceSearch("Find Next", this.txtSearchTerm.Text, this.objForm.richTextBox1.SelectionStart + 1, start - 1);
             // Once no match is left after the selection, this reports not found; the search does
             // not wrap back to the start.
             if (start == 0)
@@ -268,6 +274,8 @@
             {
                 startIndex = this.objForm.richTextBox1.Text.IndexOf(this.txtSearchTerm.Text, 0, StringComparison.OrdinalIgnoreCase);
             }
+            // An empty search term is traced as a miss, because that is how it is handled below.
+            this.TraceSearch("Replace", this.txtSearchTerm.Text, 0, (this.txtSearchTerm.Text.Length == 0) ? -1 : startIndex);
             // IndexOf finds an empty string at index 0, so an empty search term is reported as not
             // found instead of inserting the replacement at the start.
             if ((startIndex < 0) || (this.txtSearchTerm.Text.Length == 0))
@@ -280,6 +288,11 @@
                 // leaves "a ", Insert gives "a dog", and Select(2, 3) highlights the new word.
                 this.objForm.richTextBox1.Text = this.objForm.richTextBox1.Text.Remove(startIndex, this.txtSearchTerm.Text.Length);
                 this.objForm.richTextBox1.Text = this.objForm.richTextBox1.Text.Insert(startIndex, this.txtReplacementText.Text);
+                Trace.TraceInformation(
+                    "Replace: {0} character(s) at index {1} replaced by {2}",
+                    this.txtSearchTerm.Text.Length,
+                    startIndex,
+                    this.txtReplacementText.Text.Length);
                 this.objForm.richTextBox1.Select(startIndex, this.txtReplacementText.Text.Length);
                 this.objForm.richTextBox1.ScrollToCaret();
                 this.objForm.Focus();
@@ -297,14 +310,25 @@
                 // as Replace does, instead of matching between every character.
                 if ((this.txtSearchTerm.Text.Trim().Length == 0) || !Regex.IsMatch(this.objForm.richTextBox1.Text, Regex.Escape(this.txtSearchTerm.Text.Trim()), options))
                 {
+                    this.TraceSearch("Replace All", this.txtSearchTerm.Text.Trim(), 0, -1);
                     // The message shows the term as typed, while the check used the trimmed term.
                     MessageBox.Show("String: '" + this.txtSearchTerm.Text + "' not found", "No Matches", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // Traced before the text is rewritten, while the matches can still be counted.
+                Trace.TraceInformation(
+                    "Replace All: {0} match(es) of a term of length {1} ({2} typed), match case {3}, replacement length {4}",
+                    Regex.Matches(this.objForm.richTextBox1.Text, Regex.Escape(this.txtSearchTerm.Text.Trim()), options).Count,
+                    this.txtSearchTerm.Text.Trim().Length,
+                    this.txtSearchTerm.Text.Length,
+                    this.chkMatchCase.Checked,
+                    this.txtReplacementText.Text.Trim().Length);
                 // The search term goes through Regex.Escape and each "$" in the replacement is
                 // doubled, so both are taken literally rather than as pattern syntax or group
                 // substitutions like "$1".
                 this.objForm.richTextBox1.Text = Regex.Replace(this.objForm.richTextBox1.Text, Regex.Escape(this.txtSearchTerm.Text.Trim()), this.txtReplacementText.Text.Trim().Replace("$", "$$"), options);
+                // If a later step fails, this line shows that the text had already been changed.
+                Trace.TraceInformation("Replace All: text rewritten, text length now {0}", this.objForm.richTextBox1.Text.Length);
                 // A match was found and replaced, so a non-empty replacement now appears in the
                 // text and IndexOf finds it; an empty replacement gives index 0 and a zero-length
                 // selection.
@@ -326,8 +350,67 @@
             {
                 // An exception from the regex calls or the editor is shown as a message with the
                 // caption "Error" and is not rethrown.
+                // The trace keeps the type and stack trace, which the message leaves out.
+                Trace.TraceError("Replace All failed: {0}", exception);
                 MsgBox.Show(exception.Message, "Error");
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line about a finished search. Both indexes are 0-based, and a negative
+        /// matchIndex means that nothing was found. Only lengths and positions are written, never
+        /// the search term or the editor's text.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSearch(string action, string term, int fromIndex, int matchIndex)
+        {
+            string text = this.objForm.richTextBox1.Text;
+            // The typed length differs from the term length when the handler trimmed the term.
+            string details = string.Format(
+                "{0}: term length {1} ({2} typed), match case {3}, from index {4}, text length {5}",
+                action,
+                term.Length,
+                this.txtSearchTerm.Text.Length,
+                this.chkMatchCase.Checked,
+                fromIndex,
+                text.Length);
+            if (matchIndex >= 0)
+            {
+                Trace.TraceInformation("{0}, match at index {1}", details, matchIndex);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}, no match ({1})", details, DescribeMiss(text, term, this.chkMatchCase.Checked));
+            }
+        }
+
+        /// <summary>
+        /// Gives the likely reason why a search found nothing, by looking for the term in the whole
+        /// text, then in any casing, then without the white space around it.
+        /// </summary>
+        private static string DescribeMiss(string text, string term, bool matchCase)
+        {
+            if (term.Length == 0)
+            {
+                return "empty search term";
+            }
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int firstIndex = text.IndexOf(term, comparison);
+            if (firstIndex >= 0)
+            {
+                // Usual for Find Next, which does not wrap back to earlier matches.
+                return "first occurrence is at index " + firstIndex;
+            }
+            if (matchCase && (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return "present only in another casing";
+            }
+            string trimmed = term.Trim();
+            if ((trimmed.Length > 0) && (trimmed.Length < term.Length) && (text.IndexOf(trimmed, comparison) >= 0))
+            {
+                return "present without the white space around the term";
+            }
+            return "not in the text";
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
